Bleed damage never ends a fight. When a bleed takes the hero to zero HP, nothing declares the defeat or tries a revive, and the hero goes on attacking. When a bleed kills the last monster, the win is only noticed on the hero's next attack, or the fight can run out the clock as a loss. A bleed death should end the fight at the moment it happens, the same as a death from a direct hit.

Both attack routines start by ticking debuffs, and the bleed branch subtracts a percent of current HP. In HeroAtk that is Hero.HP -= value with value = Mathf.CeilToInt(Hero.HP * buff.mBleedHurtPer / 100f). Because of the ceiling, any bleed on a hero with 1 HP takes at least 1, so with 1 HP and a 10% bleed the value is 1 and the hero drops to 0. After the buff loop, HeroAtk checks only isDizzy and then goes on to skills, heals and attacks. Nothing compares Hero.HP with zero, so Lose is never called. The hero keeps acting at 0 HP until a monster hit happens to push HP to 0 or below, and only then does the defeat or revive logic run.

The monster side has the mirror problem. In MonsterAtk a bleed can kill the monster, and the code then returns through `if (isDizzy || monster.HP <= 0)` without checking whether any monster is left. If that was the last one, the fight loop still sees mState as Fighting and keeps ticking. The win only comes when HeroAtk next runs, finds no target with HP above zero and calls Victory. That can be a full attack-speed period later. If the timeline passes the maximum first, the player is told the monsters escaped, even though they are all dead.

I want each bleed to be judged where it is applied. For the hero, I will check Hero.HP right after each bleed tick, inside the bleed branch, and call Lose when it is at or below zero. Lose already handles revival: on success it leaves mState as Fighting, and on failure it sets Recovering. So I return from HeroAtk only when the state has actually changed. A revived hero carries on with the rest of the turn, unlike a monster hit, where the monster's remaining hits are skipped even after a revive. Checking once after the whole loop would also work, but it would let a second bleed tick on a hero who is already dead. For a monster killed by bleed, I will run the same whole-list scan that HeroAtk and the counter-damage path use, call Victory if every monster is at or below zero, and then return as before. The fight loop already breaks out of the monster foreach and the outer loop whenever mState stops being Fighting, so no other place needs to change.

Some edge cases. A stunned monster that is still alive returns exactly as it did. A monster that bleeds to death without being the last one also returns as before, and the others keep fighting. A hero who bleeds out while revive is still available gets the revive message and goes on to attack in the same turn. If revive has already been spent, the hero gets the defeat message, the turn ends, and the fight moves to recovery with endless mode reset to normal, as Lose does for any defeat.

A test should pin down two things. First, a hero at 1 HP with a 10% bleed ends the fight in Recovering with the defeat text once revive is used up. Second, a lone monster at 1 HP with a bleed triggers Victory during its own turn rather than on the hero's next swing.

@@ -217,6 +217,16 @@
                     Hero.mBuffs.RemoveAt(i);
                     i--;
                 }
+                // A bleed can bring the hero down just like a hit. A failed revive ends the turn
+                // and the fight; a successful one lets the turn go on.
+                if (Hero.HP <= 0)
+                {
+                    Lose();
+                    if (mState != State.Fighting)
+                    {
+                        return;
+                    }
+                }
             }
             else if (buff.mSilentLastTimes > 0)
             {
@@ -587,8 +597,26 @@
             }
         }
 
-        // A monster killed by its bleed, or stunned, does not attack this turn.
-        if (isDizzy || monster.HP <= 0)
+        // A monster killed by its bleed, or stunned, does not attack this turn. If the bleed
+        // killed the last monster, the fight is won right away.
+        if (monster.HP <= 0)
+        {
+            bool isDeadAll = true;
+            for (int i2 = 0; i2 < MonsterManager.mMonsters.Count; i2++)
+            {
+                if (MonsterManager.mMonsters[i2].HP > 0)
+                {
+                    isDeadAll = false;
+                    break;
+                }
+            }
+            if (isDeadAll)
+            {
+                Victory();
+            }
+            return;
+        }
+        if (isDizzy)
         {
             return;
         }
